The full map always stretches its Background, Fog and Scanlines layers to cover the view and, while the view is centred on the map, slides them under the camera. No setting leaves them as the game draws them. A player who prefers the original backdrop, or who is checking whether the enlargement causes a visual problem, has to turn off centering and zoom together. Add a way to switch only the backdrop adjustment off. While it is off, the backdrop should return to its original scale and position, even if it was already enlarged. Existing callers should keep today's behaviour.

Every Tick with a map present currently runs ApplyBackdropScale with whatever zoom ApplyView settled on. If that zoom is positive and backdrop pieces were collected, each piece's local X and Z scale is set to its recorded scale times max(1, required / size), where required is zoom * 2 * BackdropMargin. If the camera was moved to the map centre, the piece is also moved in world space under the camera. Only camera and zoom settings change what happens to the backdrop. No caller can ask for the view adjustments while leaving the backdrop alone.

Tick is the natural place for the switch, because it already takes every setting as a parameter. I give Tick a new trailing parameter, expandBackdrop, with a default of true. The existing call in the plugin still compiles unchanged and keeps today's behaviour. Once a settings entry exists, it can pass the value as the last argument. A field set from outside would be a second way to configure this class, and nothing else here works that way.

Skipping ApplyBackdropScale when the option is off is not enough. If the backdrop was enlarged on an earlier tick and the player then turns the option off, skipping leaves the enlarged scale and the shifted position in place until Restore runs. The off branch therefore needs to actively put the recorded values back. Restore already has a loop that does exactly this, writing _backdropScales[i] and _backdropPositions[i] by index. I move that loop into a private ResetBackdrop method and call it from both Restore and the off branch of Tick. Inside the loop, each value is written only when it differs, which matches how the rest of the file avoids redundant transform writes. Unity's Vector3 inequality is approximate, so a difference below its tolerance is left in place. No visible backdrop difference is that small. For everything else, Restore still writes the same values to the same transforms before calling Forget.

Turning the option back on needs no special handling. ApplyBackdropScale always computes from the recorded original scale, not from the current one, so the next tick enlarges the backdrop again from scratch.

The diagnostic fields need one adjustment. _lastRequiredSize and _lastFactor are only written inside ApplyBackdropScale, so with the option off, DescribeInto would keep showing the size and factor from the last enlargement. In the off branch I reset them to 0 and 1. The dump then reads as "nothing required, factor 1", which is true while the backdrop is at its original size. I don't reset them in ResetBackdrop itself, because Restore would then change the diagnostic fields, and that path has no reason to.

Here is an example with zoom 44 and a backdrop piece measuring 100 with recorded scale (1, 1, 1). Today, required is 44 * 2 * 1.6 = 140.8, the factor is 1.408, and the scale becomes (1.408, 1, 1.408). With centering on, the piece also moves under the camera's X and Z. With expandBackdrop false, the scale is written back to (1, 1, 1), the local position goes back to the recorded value, and the dump shows 0.00 and 1.00. With the default true, the numbers are the same as today. A piece measuring 200 was never enlarged (factor max(1, 0.704) = 1), but with centering on it was still moved. The off branch moves it back too.

One consequence of the off setting is deliberate. With centering on, the camera moves to the map centre but the backdrop stays at its original spot, so the view can reach past the backdrop's edge. That is what switching the adjustment off means. The header comment currently says the backdrop enlargement is always applied in the Tick sequence, so I amend it to describe the reset path.

A test should pin down four things. With the option off, after a tick that enlarged and moved the backdrop, every collected piece is back at its recorded local scale and position. Switching the option back on reproduces the enlarged scale. Calling Tick without the new argument behaves exactly as before. Restore still returns the backdrop after the loop has moved into the shared method.

@@ -4,7 +4,8 @@
  * backdrop children under DirtFinderMapPlayer with their original scale, position and measured
  * size. It then applies the north lock, camera centering or zoom, backdrop enlargement and render
  * quality, in that order, because the backdrop enlargement needs the zoom that ApplyView settled
- * on. Restore writes the recorded values back and then forgets the references. When the map
+ * on; when enlargement is turned off, the backdrop gets its recorded scale and position back
+ * instead. Restore writes the recorded values back and then forgets the references. When the map
  * disappears, Forget drops the references without writing anything back.
  */
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         internal void Tick(bool northFixed, bool centerOnMap,
             bool overrideZoom, float zoom,
-            int resolution, int antiAliasing)
+            int resolution, int antiAliasing,
+            bool expandBackdrop = true)
         {
             // Forget rather than Restore: with no map, the references are dropped without writing
             // old values back.
@@ -99,7 +101,18 @@
             CollectBackdrop();
             ApplyNorthFix(northFixed);
             float fittedZoom = ApplyView(centerOnMap, overrideZoom, zoom);
-            ApplyBackdropScale(fittedZoom);
+            if (expandBackdrop)
+            {
+                ApplyBackdropScale(fittedZoom);
+            }
+            else
+            {
+                // With enlargement off, an already enlarged or moved backdrop goes back to its
+                // recorded values, and the diagnostics show that nothing is being enlarged.
+                ResetBackdrop();
+                _lastRequiredSize = 0f;
+                _lastFactor = 1f;
+            }
             ApplyQuality(resolution, antiAliasing);
         }
 
@@ -147,17 +160,7 @@
                 }
             }
 
-            // Each backdrop's scale and local position are put back by index from the parallel
-            // lists.
-            for (int i = 0; i < _backdrop.Count; i++)
-            {
-                Transform t = _backdrop[i];
-                if (t != null)
-                {
-                    t.localScale = _backdropScales[i];
-                    t.localPosition = _backdropPositions[i];
-                }
-            }
+            ResetBackdrop();
 
             if (_northApplied)
             {
@@ -398,6 +401,31 @@
 
             _moduleCache.Clear();
             _moduleCache.AddRange(UnityEngine.Object.FindObjectsByType<MapModule>(FindObjectsSortMode.None));
+        }
+
+        /// <summary>
+        /// 背景の大きさと位置を覚えておいた値へ戻す。
+        /// </summary>
+        private void ResetBackdrop()
+        {
+            // Each backdrop's scale and local position are put back by index from the parallel
+            // lists; only values that differ are written.
+            for (int i = 0; i < _backdrop.Count; i++)
+            {
+                Transform t = _backdrop[i];
+                if (t == null)
+                {
+                    continue;
+                }
+                if (t.localScale != _backdropScales[i])
+                {
+                    t.localScale = _backdropScales[i];
+                }
+                if (t.localPosition != _backdropPositions[i])
+                {
+                    t.localPosition = _backdropPositions[i];
+                }
+            }
         }
 
         /// <remarks>
